Rolling back to the previous version is handled much less carefully than installing. It runs on the UI thread, so the window freezes for the whole restore. It doesn't take the desktop mutex that the install holds, so the studio or another setup could start partway through. It starts without asking for confirmation. Afterwards the button stays visible even if nothing is left to roll back to. Rollback should get the same protection as install: confirm first, refuse while the studio or another setup holds the guard, stay responsive, keep the window open until it finishes, and only offer the button when a previous version exists.

Today the rollback button's click handler does everything inline on the UI thread. It calls EnsureClosed, constructs an ApplicationInstaller for App.InstallRoot, calls Rollback synchronously and then writes either the success text or the exception message into status. Nothing else happens. The buttons stay enabled, Busy stays collapsed, no mutex is taken and no question is asked. Restoring a program folder probably means moving or copying a whole application tree. For that whole time the dispatcher is blocked, the window doesn't repaint and Windows may mark it as not responding.

The missing mutex is the more serious gap. InstallAsync deliberately takes "Local\\MiriLixStudio.Native.Desktop" with a non-blocking WaitOne(0) and refuses to continue without it. Its error text, "請先關閉工作室或另一個安裝程式", says the guard stands for both a running studio and a second setup. Rollback skips that guard entirely and relies only on EnsureClosed, which only looks for processes named MiriLixStudio running from under InstallRoot. Suppose a second copy of the setup is already installing. EnsureClosed finds no studio process and passes, and Rollback starts rewriting the same InstallRoot at the same time. Nothing stops the studio from being launched from the Start menu partway through the restore either. InstallAsync already shows that the guard answers both cases.

I want rollback to follow InstallAsync's pattern instead of inventing a parallel one. It will be an async method, RollbackAsync, wired to the click as "async (_, _) => await RollbackAsync()", just as install is wired. Inside, it disables install, rollback and cancel and shows Busy. It takes the same named mutex without blocking, runs EnsureClosed, and hands ApplicationInstaller.Rollback to Task.Run. A finally block releases the mutex, re-enables the buttons and collapses Busy. The existing success text "已回復上一版程式，請從開始功能表開啟。資料庫未回復。" and the rule that an error shows its own Message in status stay as they are, so the visible outcome of a working rollback doesn't change.

I considered simply wrapping the existing handler body in Task.Run and leaving the rest alone. That fixes the freeze but not the race, and it brings in a new problem. Once the dispatcher stays free, the window can be closed while the rollback is still running on a pool thread, so the process might end halfway through a restore. The Closing handler already shows how this file handles that for installs: it refuses the close while work is running. So rollback needs its own "work is running" state that Closing can see.

Reusing the cancellation field for that would be wrong. Rollback takes no token, so it can't be cancelled. The field's doc comment also promises that cancellation is non-null only while InstallAsync runs, and the cancel button's handler calls Cancel on it whenever it isn't null. I'll add a separate bool rollingBack instead. Closing keeps its existing first branch for installs. A new else-if branch sets e.Cancel when rollingBack is true and shows "正在回復上一版程式，請稍候…". The cancel button is simply disabled during the rollback, because there is nothing it could honestly do. That means its handler stays untouched and its behaviour during installs doesn't change.

Ownership of the mutex needs care. A Mutex must be released by the thread that acquired it. WaitOne runs on the UI thread before the await, and the await inside a WPF click handler resumes on the dispatcher. So ReleaseMutex in the finally runs on the same thread. InstallAsync relies on exactly this, because it too releases after awaits. I'll leave a short comment in the finally block so nobody later adds ConfigureAwait(false) there. The mutex is created with "using var", so it is disposed when the method returns, after the release.

The acquire step is now needed in two places. It is WaitOne(0), and an AbandonedMutexException counts as acquired. Rather than copy the try/catch and its explanatory comment, I'll move it into a small static helper, TryOwn, that returns whether the guard is now owned. InstallAsync's two comment lines and its try/catch collapse into "ownsGuard = TryOwn(desktopGuard);". The explanation about abandoned mutexes moves into the helper's summary, so it stays true where the logic lives. InstallAsync's behaviour is identical: true on a clean acquire, true on an abandoned one, false when the mutex is held elsewhere.

The "previous" folder test appears in the constructor's visibility line, and the rollback path needs it again after it finishes. A rollback very likely consumes or swaps that folder. If it is gone afterwards, the button should disappear instead of offering an action that can no longer work. I'll add a HasPrevious helper that checks Directory.Exists on the "previous" folder under App.InstallRoot. The constructor line becomes "!uninstall && HasPrevious()", which keeps the same rule: visible only outside uninstall mode and only when the folder exists. RollbackAsync's finally recomputes the visibility from HasPrevious(). The finally doesn't need to recheck uninstall mode. RollbackAsync can only be reached from the button, and in uninstall mode the button is collapsed from the start.

A confirmation is worth adding because rollback replaces the installed program. The message also has to say plainly that the database and settings are not rolled back. That matches the caveat already in the success text. The dialog is owned by the window and uses YesNo. Anything other than Yes returns before any state is touched, so the buttons never flicker. The confirmation comes before the checks. That way a user who declines never sees a "close the studio first" error.

Two cases show the difference. First, a second setup instance holds the desktop mutex while the user clicks rollback. Today EnsureClosed passes because no studio process exists, and Rollback runs against an InstallRoot that the other instance is installing into. With the new lines, after Yes, TryOwn returns false and the method throws InvalidOperationException("請先關閉工作室或另一個安裝程式，再回復。"). That text lands in status, the finally re-enables the buttons and no files are touched. Second, a rollback succeeds and HasPrevious then returns false. Today the button stays visible and enabled, and a second click calls Rollback with nothing to restore. With the new lines the status shows the usual success text and the button is collapsed.

One more edge case: the user clicks the window's close box while Rollback is on the pool thread. Closing sees cancellation as null and rollingBack as true, so it cancels the close and writes the waiting text. When the await returns, the success or error assignment overwrites that text, because status is set after the await and in the catch, never in the finally. The finally then clears rollingBack, so the next close attempt goes through. If Rollback throws, the catch shows its message and the buttons come back. Whether the button stays visible then depends on whether "previous" survived, which is the honest answer.

InstallAsync and RollbackAsync can't overlap. Install disables rollback while it runs, and rollback disables install. The install finally's existing "rollback.IsEnabled = !installed" is untouched. The caller that constructs the window with a bool from "--uninstall" is unaffected, because the constructor signature and uninstall wiring are unchanged. The header comment gains a sentence describing the rollback path, so the overview stays accurate. The Closing comment now covers both installs and rollbacks.

A test should pin down four things. Holding the named mutex from another thread or process must make a rollback attempt end with the "再回復" message and leave InstallRoot unchanged. Declining the confirmation must leave every button enabled and Busy collapsed. A Closing event raised while rollingBack is true must be cancelled, and one raised after completion must not be. After a rollback that removes "previous", the button must be Collapsed. When "previous" survives, it must be Visible and enabled. TryOwn on an abandoned mutex should return true, matching InstallAsync's earlier inline behaviour.

@@ -5,7 +5,9 @@
  * embedded payload to a temp folder, saves a data snapshot, installs through ApplicationInstaller,
  * copies itself as uninstall.exe, registers and launches the app. The cancellation field is the
  * state the cancel button, the Closing handler and InstallAsync share. Uninstall hands the real
- * removal to a temp copy of this executable running App's "--remove" path.
+ * removal to a temp copy of this executable running App's "--remove" path. RollbackAsync takes
+ * the same desktop mutex as InstallAsync, restores the previous program off the UI thread and
+ * holds the window open until it is done.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
     /// instead of closing.
     /// </summary>
     CancellationTokenSource? cancellation;
+    /// <summary>
+    /// True only while RollbackAsync is running. The rollback itself can't be cancelled, so Closing
+    /// is refused until it finishes and the cancel button is disabled meanwhile.
+    /// </summary>
+    bool rollingBack;
     public SetupWindow(bool uninstall)
     {
         InitializeComponent();
@@ -44,17 +51,14 @@
         cancel.Click += (_, _) => { if (cancellation == null) Close(); else cancellation.Cancel(); };
         // Shown only outside uninstall mode and only when a "previous" folder exists under
         // InstallRoot.
-        rollback.Visibility = !uninstall && Directory.Exists(Path.Combine(App.InstallRoot, "previous")) ? Visibility.Visible : Visibility.Collapsed;
-        rollback.Click += (_, _) =>
-        {
-            try { EnsureClosed(); new ApplicationInstaller(App.InstallRoot).Rollback(); status.Text = "已回復上一版程式，請從開始功能表開啟。資料庫未回復。"; }
-            catch (Exception rollbackError) { status.Text = rollbackError.Message; }
-        };
+        rollback.Visibility = !uninstall && HasPrevious() ? Visibility.Visible : Visibility.Collapsed;
+        rollback.Click += async (_, _) => await RollbackAsync();
         Closing += (_, e) =>
         {
-            // Closing is refused while an install runs; the user has to close again after
-            // InstallAsync clears cancellation.
+            // Closing is refused while an install or a rollback runs; the user has to close again
+            // after InstallAsync clears cancellation or RollbackAsync clears rollingBack.
             if (cancellation != null) { cancellation.Cancel(); e.Cancel = true; status.Text = "正在安全停止，請稍候…"; }
+            else if (rollingBack) { e.Cancel = true; status.Text = "正在回復上一版程式，請稍候…"; }
         };
     }
     /// <summary>
@@ -72,6 +76,18 @@
             }
             catch (Win32Exception) { throw new InvalidOperationException("無法確認工作室是否已關閉。"); }
     }
+    /// <summary>
+    /// True when InstallRoot still holds a "previous" folder that Rollback can restore.
+    /// </summary>
+    static bool HasPrevious() => Directory.Exists(Path.Combine(App.InstallRoot, "previous"));
+    /// <summary>
+    /// Takes the shared desktop mutex without blocking (WaitOne(0)). An AbandonedMutexException
+    /// means the thread now owns a mutex its last owner never released, so it counts as acquired.
+    /// </summary>
+    static bool TryOwn(Mutex guard)
+    {
+        try { return guard.WaitOne(0); } catch (AbandonedMutexException) { return true; }
+    }
     async Task InstallAsync()
     {
         // Created before the try so the finally block can always dispose it and reset it to null.
@@ -82,9 +98,7 @@
         {
             if (!SetupPlatform.CanInstall(OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000), RuntimeInformation.OSArchitecture, RuntimeInformation.ProcessArchitecture))
                 throw new InvalidOperationException($"系統不符合安裝條件。偵測：{RuntimeInformation.OSDescription}（{Environment.OSVersion.Version}），系統 {RuntimeInformation.OSArchitecture}／程式 {RuntimeInformation.ProcessArchitecture}。需要 Windows 11（組建 22000 以上）及 x64 程式執行環境；Windows 11 ARM 可使用 x64 模擬模式。");
-            // WaitOne(0) does not block. An AbandonedMutexException means the thread now owns a
-            // mutex its last owner never released, so it counts as acquired.
-            try { ownsGuard = desktopGuard.WaitOne(0); } catch (AbandonedMutexException) { ownsGuard = true; }
+            ownsGuard = TryOwn(desktopGuard);
             if (!ownsGuard) throw new InvalidOperationException("請先關閉工作室或另一個安裝程式，再更新。");
             EnsureClosed();
             var assembly = Assembly.GetExecutingAssembly();
@@ -144,6 +158,36 @@
         // close.
         if (launched) Close();
     }
+    /// <summary>
+    /// Restores the previous program version. Takes the same desktop mutex as InstallAsync so the
+    /// studio or another setup can't start midway, runs Rollback off the UI thread, and keeps the
+    /// window open until it finishes. Only the program is restored; the database stays as it is.
+    /// </summary>
+    async Task RollbackAsync()
+    {
+        if (System.Windows.MessageBox.Show(this, "確定回復上一版程式？資料庫與設定不會回復。", "回復上一版", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        install.IsEnabled = rollback.IsEnabled = cancel.IsEnabled = false; Busy.Visibility = Visibility.Visible; rollingBack = true;
+        using var desktopGuard = new Mutex(false, "Local\\MiriLixStudio.Native.Desktop"); bool ownsGuard = false;
+        try
+        {
+            ownsGuard = TryOwn(desktopGuard);
+            if (!ownsGuard) throw new InvalidOperationException("請先關閉工作室或另一個安裝程式，再回復。");
+            EnsureClosed();
+            status.Text = "正在回復上一版程式…";
+            await Task.Run(() => new ApplicationInstaller(App.InstallRoot).Rollback());
+            status.Text = "已回復上一版程式，請從開始功能表開啟。資料庫未回復。";
+        }
+        catch (Exception rollbackError) { status.Text = rollbackError.Message; }
+        finally
+        {
+            // Released on the UI thread that took it; the await above resumes there.
+            if (ownsGuard) desktopGuard.ReleaseMutex();
+            rollingBack = false; install.IsEnabled = cancel.IsEnabled = true;
+            // A consumed "previous" folder leaves nothing to roll back to, so the button goes away.
+            rollback.IsEnabled = true; rollback.Visibility = HasPrevious() ? Visibility.Visible : Visibility.Collapsed;
+            Busy.Visibility = Visibility.Collapsed;
+        }
+    }
     void Uninstall()
     {
         try
